Fades in the sound manager never happen. Asking for a volume change over a number of seconds, or asking for the music to blend out, leaves the volume exactly where it was, and the music state stays at blending out for good. Timed volume changes should move smoothly to their target over the requested time, except on effect channels while effects are muted. Music that has finished blending out should stop and report itself as stopped. Setting the music volume directly, or starting a new music clip, should override a fade still in progress.

The timed `SetVolume` overload describes itself as only recording a transition from the current volume to `newVol`, and it says plainly that the source volume is not changed there. `BlendOutMusic` is the same: it sets `musicState` to `BlendingOut`, records a transition to 0 over `musicBlendOutTime`, and leaves the music volume alone. The bookkeeping is complete, but the class has no per-frame step that reads it back, so a fade is a request that nobody carries out. That missing step is the whole cause.

The natural place for it is an `Update` on this component, since it already owns the sources and the transition arrays. The file also imports DOTween, and tweening each source would work, but then every instant volume setter would have to find and kill a running tween, and the arrays would become a second, stale account of the same thing. Reading the recorded start, duration and endpoints keeps one source of truth. A small private helper can advance one channel, so pooled sources and the music source share the same arithmetic.

I treat a channel as having a fade pending when its old and new volumes differ. An instant change that stores the same number in both therefore cancels any fade without a separate flag. When the elapsed time reaches the duration, the helper applies the exact target and makes the two values equal, which ends the fade. Comparing elapsed time with the duration before dividing also means that a duration of zero lands on the target at the next frame and never divides by zero.

Take channel 3 at volume 1 and a call of `SetVolume(3, 0, 2)`. Today the source is still at 1 after one second, after two, and indefinitely. With the step in place and an effects scale of 1, it is at 0.5 after one second and at 0 from the two second mark. For music at 0.7, halfway through the blend time the volume is 0.35, where at present it remains 0.7.

Music needs an ending as well as a ramp. The enum value for a blend in progress only makes sense if something follows it, so once both music volumes are 0 and the state is still `BlendingOut`, I stop the source and set the state to `Stopped`. Testing the stored volumes, and not the moment a ramp completes, also covers a blend requested when the music is already silent: there is nothing to ramp, yet the state still has to move on. If someone has set the state to something else meanwhile, the source is left running.

Live fades create a new hazard for the direct setters. `SetMusicVolume` writes only to the source today, which is harmless while nothing reads the music slot, but a pending fade would overwrite it on the next frame. It has to store its value in both halves of the slot. `PlayMusicClip` has the same exposure, because a clip started mid-blend would be dragged down to 0, so it can go through `SetMusicVolume`. I leave `musicState` alone in both: `MusicManager` sets it to `Playing` itself, and it may probably call the volume setter while a blend is under way.

Muting deserves care. A timed fade towards an audible level must not leak through while effects are muted, so pooled channels are skipped when `_mute` is set, and unmuting resets their volumes anyway. Music is not part of that mute and keeps fading. Fades follow `Time.time`, so they wait when the time scale is 0; I accept that, and the summary should say so.

Tests should pin a midpoint and an endpoint for a pooled fade, a zero duration, and a blend that ends with the state at `Stopped`. They should also start a new clip halfway through a blend and check that its volume holds over later frames, and check that a muted channel stays at 0 when given a timed target of 1.

@@ -191,6 +191,51 @@
 
 	}
 
+	/// <summary>
+	/// Carries out the transitions recorded by the timed SetVolume overloads and BlendOutMusic.
+	/// Follows Time.time, so fades wait while the time scale is 0.
+	/// </summary>
+	void Update()
+	{
+		// Pooled sources stay silent while muted. Unmuting resets their volumes, which also drops
+		// any fade recorded in the meantime.
+		if(!_mute)
+		{
+			for(int i = 0; i < sources.Length; i++)
+			{
+				StepTransition(sources[i], i, sfxVolume);
+			}
+		}
+		StepTransition(musicSource, musicSourceChan, 1);
+
+		// Both music volumes are 0 once the blend is done, or if the music was already silent.
+		if(musicState == MusicStates.BlendingOut && oldVolume[musicSourceChan] == 0 && newVolume[musicSourceChan] == 0)
+		{
+			musicSource.Stop();
+			musicState = MusicStates.Stopped;
+		}
+	}
+
+	/// <summary>
+	/// Advances one channel. Equal old and new volumes mean that no transition is pending.
+	/// </summary>
+	private void StepTransition(AudioSource source, int i, float scale)
+	{
+		if(oldVolume[i] == newVolume[i])
+		{
+			return;
+		}
+		float target = newVolume[i] * scale;
+		float elapsed = Time.time - transitionStart[i];
+		if(elapsed >= transitionTime[i])
+		{
+			source.volume = target;
+			oldVolume[i] = newVolume[i];
+		}else{
+			source.volume = Mathf.Lerp(oldVolume[i], target, elapsed / transitionTime[i]);
+		}
+	}
+
 	public void Init()
 	{
 	}
@@ -228,8 +273,8 @@
 		sources[i].volume = newVol * sfxVolume;
 	}
 	/// <summary>
-	/// Only records a transition from the source's current volume to newVol, starting now and
-	/// lasting time seconds. The source volume is not changed here.
+	/// Records a transition from the source's current volume to newVol, starting now and lasting
+	/// time seconds. The source volume is not changed here but frame by frame in Update.
 	/// </summary>
 	public void SetVolume(int i, float newVol, float time)
 	{
@@ -280,20 +325,23 @@
 	}
 	
 	/// <summary>
-	/// Sets the music volume directly, without updating the music transition slot.
+	/// Sets the music volume directly and cancels any music transition in progress. The music
+	/// state is left alone.
 	/// </summary>
 	public void SetMusicVolume(float newVol)
 	{
+		oldVolume[musicSourceChan] = newVol;
+		newVolume[musicSourceChan] = newVol;
 		musicSource.volume = newVol;
 	}
 	
 	/// <summary>
-	/// Fades the music out.
+	/// Fades the music out, then stops it and sets the music state to Stopped.
 	/// </summary>
 	public void BlendOutMusic()
 	{
-		// Marks the state and records a transition to 0 over musicBlendOutTime. The music volume
-		// is not changed here.
+		// Marks the state and records a transition to 0 over musicBlendOutTime. Update changes the
+		// music volume and finishes the blend.
 		musicState = MusicStates.BlendingOut;
 		
 		float pTime = musicBlendOutTime ;
@@ -472,7 +520,8 @@
         musicSource.clip = c;
         musicSource.loop = loop;
         musicSource.Play();
-        musicSource.volume = musicVolume;
+        // Also cancels a blend out that is still running, so it cannot silence the new clip.
+        SetMusicVolume(musicVolume);
 
         // if found one, play it
         return 0;
